When a fault coming back from the central model server is turned into one of the client's central model exceptions, only the fault's message survives. The original fault exception, with its detail and stack trace, is thrown away. Code that catches the client exception cannot reach the fault it came from, and neither can diagnostics. The mapped exception should keep the original fault as its inner exception whenever the mapped exception type can hold one. Types that cannot hold one must keep working exactly as they do now, and the message must stay the same.

Today `CreateCentralModelException` looks up the runtime type of the incoming exception in `sMap`. When it finds a mapped `CentralModelException` type, it builds that type through `Activator.CreateInstance(exType, new object[] { ex.Message })` and throws the result. The comment right above says so plainly: only `ex.Message` is carried over, not `ex` itself. The thrown exception therefore always has a null `InnerException`, and the `FaultException<...>` that caused it is lost the moment the throw happens. Its typed detail, its stack and its action are all gone.

That is a real gap and not just a matter of style. The base class already has a public constructor `CentralModelException(string errMsg, Exception innerException)` that passes both values to `Exception`. The mapping never uses it, even for the two faults that map straight to the base class, `FaultException<ModelFault>` and `FaultException<ModelCorruptedFault>`. The retry logic calls this method in its failure path and relies on it throwing. Whatever it throws is what reaches the user and the logs, so dropping the cause there hurts.

I want the mapping to prefer a public `(String, Exception)` constructor on the mapped type and pass `ex.Message` and `ex` to it. When the type has no such constructor, it should fall back to the single-string constructor used today. C# constructors are not inherited. A derived class such as `CentralModelAccessContentionException` only gets the two-argument form if it declares one itself. Many of the derived classes probably declare only the string constructor, and for those the fallback is what keeps them working unchanged.

I will put this in a small private helper, `CreateMappedException(Type, Exception)`, that returns the built `CentralModelException`. The throw site then shrinks to one call. The helper uses `exType.GetConstructor(new Type[] { typeof(String), typeof(Exception) })`, which only finds public instance constructors. That matches the requirement the existing comment states for the string constructor. If it finds one, it invokes that constructor. Otherwise it calls `Activator.CreateInstance` with the single message argument, exactly as now. I also move the comment about the string constructor into the fallback branch, where it is still true. The comment at the throw site would otherwise become false, so it changes to say the fault is kept as the inner exception when the type allows it.

One alternative is to call `Activator.CreateInstance(exType, new object[] { ex.Message, ex })` and catch `MissingMethodException` to fall back. I prefer the explicit lookup. It does not use an exception for an ordinary branch, and the reader sees the preference order directly. Another alternative is to require every mapped subclass to declare the two-argument constructor. That would turn a missing constructor into a runtime failure for types that work today, and it reaches well beyond this file.

The `as CentralModelException` cast stays in both branches. `CanTransformToCentralModelException` only returns true when the mapped type is `CentralModelException` or a subclass of it, so the cast cannot produce null on either path. Any exception thrown inside a constructor still comes out wrapped in `TargetInvocationException`. `Activator.CreateInstance` already does the same today, so that behaviour does not change. The `ServerModelMissingException` branch is outside this task. It builds `CentralModelMissingException` through its parameterless constructor and deliberately drops the message, and I leave it as it is.

Take two examples. `Fault<ModelCorruptedFault>()` maps to `CentralModelException` itself. Today the thrown object has the fault's message and `InnerException == null`. Afterwards it is still exactly a `CentralModelException` with the same message, so the `Assert.IsType<CentralModelException>` check still holds, but `InnerException` is the very `FaultException<ModelCorruptedFault>` that was passed in. For `Fault<ModelHasNewVersionFault>("newer")`, the outcome depends on `CentralModelHasNewVersionException`. If it only has the string constructor, nothing changes. If it declares `(string, Exception)` and passes the message to the base, as the base does, the message is still "newer" and the fault now sits underneath it.

There is one subtle risk. A derived class could declare a `(String, Exception)` constructor that treats its first argument as something other than the message. That is probably not the case, since the base class sets the convention and the usual .NET pattern follows it. I will spell the expectation out in the doc comment of the base constructor, so that anyone writing a new mapped exception knows that declaring it is what keeps the fault attached. I will also extend the `sMap` summary to say how the mapped type is constructed.

`GetErrorDesciption` is untouched. The message seen through `Message` is unchanged on both paths, because both pass `ex.Message` as the first argument. Return values are unchanged as well: the method still returns false for unmapped exceptions, and the `&&` chaining in the retry code behaves the same.

A test should throw `Fault<ModelCorruptedFault>()` through `CreateCentralModelException` and assert that `InnerException` is the same instance as the fault passed in, with an equal message. A second case should cover a mapped type that lacks the two-argument constructor. It should check that the expected type is still thrown with the fault's message and a null inner exception, which pins down the fallback. The existing checks for an unmapped `ServiceFault` and for `InvalidOperationException` returning false need no change.

@@ -21,7 +21,9 @@
       private static Boolean sMapIntialized = false;
 
       /// <summary>
-      /// Create a new exception object.
+      /// Create a new exception object. The fault mapping prefers this constructor shape, so a
+      /// derived class that declares a public (String, Exception) constructor of its own keeps the
+      /// original fault as its inner exception.
       /// </summary>
       /// <param name="errMsg">The text of the exception message.</param>
       /// <param name="innerException">The inner exception</param>
@@ -59,7 +61,8 @@
 
       /// <summary>
       /// Maps each fault exception type to the client exception that replaces it. It is filled once
-      /// by reflection over this assembly.
+      /// by reflection over this assembly. The mapped type is built with the fault as its inner
+      /// exception when it declares a public (String, Exception) constructor.
       /// </summary>
       static private Dictionary<Type, Type> sMap = new Dictionary<Type, Type>();
 
@@ -78,15 +81,15 @@
       /// <summary>
       /// This never returns true. It either throws the mapped exception or returns false. The
       /// caller relies on this when it chains Create calls with &amp;&amp;.
+      /// A mapped exception keeps the original fault as its inner exception when its type allows it.
       /// </summary>
       public static bool CreateCentralModelException(Exception ex)
       {
          if (CanTransformToCentralModelException(ex))
          {
             Type exType = sMap[ex.GetType()];
-            // The mapped type needs a public constructor that takes a single string. Only
-            // ex.Message is carried over, not ex itself.
-            throw Activator.CreateInstance(exType, new object[] { ex.Message }) as CentralModelException;
+            // The original fault is kept as the inner exception whenever the mapped type allows it.
+            throw CreateMappedException(exType, ex);
          }
          else if (ex is ServerModelMissingException)
          {
@@ -122,6 +125,27 @@
                sMapIntialized = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Builds the client exception that replaces a fault exception. The mapped type is asked
+      /// first for a public constructor that takes a string and an inner exception, so the fault
+      /// stays reachable through InnerException. A type that only declares the single string
+      /// constructor is still built with it, and then carries only the message.
+      /// </summary>
+      /// <param name="exType">The mapped type, CentralModelException or one derived from it.</param>
+      /// <param name="ex">The fault exception being replaced.</param>
+      /// <returns>The exception to throw.</returns>
+      private static CentralModelException CreateMappedException(Type exType, Exception ex)
+      {
+         ConstructorInfo withInner = exType.GetConstructor(new Type[] { typeof(String), typeof(Exception) });
+         if (withInner != null)
+         {
+            return withInner.Invoke(new object[] { ex.Message, ex }) as CentralModelException;
+         }
+         // Otherwise the mapped type needs a public constructor that takes a single string. Only
+         // ex.Message is carried over then, not ex itself.
+         return Activator.CreateInstance(exType, new object[] { ex.Message }) as CentralModelException;
       }
 
       private static bool CanTransformToCentralModelException(Exception ex)
